Once the rewarded-ad upgrade button on the online coin gain panel has been shown, it stays up for as long as an ad is loaded. This holds even after the game stops allowing the ad offer, so the player never gets the paid upgrade button back. Each panel refresh should re-check whether the offer is still allowed and, if not, restore the paid button with its normal affordability state.

In `UpdatePanel`, when the current panel type is OnLine, the layout is only re-evaluated if the ad button is not active in the hierarchy. First, if no reward ad is loaded, the ad button is switched off, which opens that gate. Inside the gate, `CanShowAdUpgradebtn()` decides between showing the ad button and showing the paid button in its Normal or Disabled state. The gap is the remaining case. The ad button is already active, an ad is still loaded, and `CanShowAdUpgradebtn()` now returns false, perhaps because the player's situation changed since the last refresh. Nothing re-checks that answer. The method falls through to `UpdatePanelText()`, and the ad button stays up while the paid button stays hidden. Probably only an ad being unloaded, or a finish or close callback, clears it.

An example: a refresh runs while an ad is loaded and `CanShowAdUpgradebtn()` is true. The ad button appears, it shakes, and `AddOnLineDegreenButton` is deactivated. Later the manager raises `UpdateCoinEvent` with a cost the player can now afford, and `CanShowAdUpgradebtn()` has turned false. Today `couldShowAd` is true and the ad button is active, so only the texts change and the paid button remains hidden. With the fix, the same refresh hides the ad button and activates the paid button. Since `CouldPay` holds, the paid button shakes, is enabled, and is set to the Normal state. If the cost were not affordable, it would be disabled and set to Disabled, the same as in the existing fallback.

One option is to drop the `activeInHierarchy` gate so the whole decision runs every time. I don't want that. The gate stops `EVENT_WILL_SHOW_UPGRADE_REWARD` from being logged on every coin update while the ad button is already on screen, and it stops the shake animation from being retriggered. So I keep the gate and add an `else if` on it. When the ad button is active and `CanShowAdUpgradebtn()` returns false, it swaps to the paid button and applies the same `CouldPay` handling the other fallbacks use. When the ad button is active and the offer is still allowed, nothing changes. The paid-button block is repeated here, as it already is in the other three branches, to match the file's existing style rather than restructure the method. The comment above the gate, which explains how the panel falls back to the paid button, needs a sentence about this new case so it stays accurate.

Edge cases: `CanShowAdUpgradebtn()` is now also called when the ad button is active. It is probably a pure query, but I still have to check that it has no side effects. No event is logged on the new path, which matches the existing fallback branch. `WatchAdFinished` and `WatchAdClosed` switch the buttons themselves before calling `UpdatePanel()`, so their behaviour is unchanged. The other panels that call `UpdatePanel(cost)` use the same signature and get the new check for free.

A test should pin down three things. With an ad loaded and the ad button active, a refresh where `CanShowAdUpgradebtn()` returns false leaves the paid button active and the ad button inactive, and the paid button's enabled state follows `CouldPay`. A refresh where it returns true leaves the ad button visible. The ad-offer event is not logged again in either case.

@@ -83,7 +83,8 @@
         {
             bool couldShowAd = NativePlantformCallHelper._instance.isRewardAdLoaded(NativePlantformCallHelper.REWARD_UPGRADE_SPEED);
             // If no reward ad is loaded, the ad button is hidden, so the next check passes and the
-            // panel falls back to the paid button.
+            // panel falls back to the paid button. If an ad is still loaded but the ad offer is no
+            // longer allowed, an ad button left over from an earlier refresh is swapped back too.
             if (!couldShowAd)
             {
                 watchAdUpgradeButton.gameObject.SetActive(false);
@@ -150,6 +151,28 @@
                     }
                 }
 
+            }
+            else if (!GamePoorManager._instance.CanShowAdUpgradebtn())
+            {
+                // The ad button was shown by an earlier refresh, but the ad offer is no longer
+                // allowed: return to the paid button and apply its affordability state.
+                watchAdUpgradeButton.gameObject.SetActive(false);
+                AddOnLineDegreenButton.gameObject.SetActive(true);
+
+                if (GamePoorManager._instance.CouldPay(coser))
+                {
+                    shakeAnimator.SetBool("Shake", true);
+
+                    AddOnLineDegreenButton.enabled = true;
+                    AddOnLineDegreenButton.SetState(UIButtonColor.State.Normal, true);
+                }
+                else
+                {
+                    shakeAnimator.SetBool("Shake", false);
+
+                    AddOnLineDegreenButton.enabled = false;
+                    AddOnLineDegreenButton.SetState(UIButtonColor.State.Disabled, true);
+                }
             }
         }
         else
